Deleting a set of schedules can corrupt other saved sets. The delete step cuts the text of a record out of the stored string wherever that text appears. If one record's text also sits inside another record, the other set is mangled too, and its broken remains can make picking a set throw. Saving also runs this delete in a transaction of its own, so one save becomes two undo steps.

Sets should be matched and removed by their exact name, and the stored string should come back without leftover slashes. Names that contain the format's separators should be refused with a message.

All four public methods in HelpSchemeSchedule work on one string, kept in the "StoryExportExcel" field. Each record has the form "name;,sched1,sched2/". None of them parses that string into a structure. Every one except btnSaveSet_Click splits on '/' and then on ';' itself, and changes are made by editing the text directly. Saving appends a new record. Deleting runs scheds.Replace(item, "") for every segment whose name equals nameSet.

That Replace is the real defect. It removes every occurrence of the segment text, not the segment in its place. Take the stored value "A;,S1/XA;,S1,S2/" and delete "A". The matching segment is "A;,S1", so Replace gives "/X,S2/". Set "A" is gone, but "XA" has also lost its name prefix and its separator, and the string now holds a segment "X,S2" with no semicolon at all. UpdateListSchedSets then lists "X,S2" as a set name. Picking it in comboBox1_SelectedIndexChanged reaches item.Split(';')[1] on a one-element array, which throws IndexOutOfRangeException. The data of "XA" is lost either way.

There is a smaller problem in the same method. Replace leaves each record's slash behind, so the string collects empty segments over time. The readers cope by skipping empty names, and the comments explain that. Still, it is dirt in saved project data that no one asked for. For example, saving "B" with S3 over "A;,S1//B;,S2/" currently produces "A;,S1///B;,S3/".

Saving makes things worse in one more way. btnSaveSet_Click first calls DeleteSet whenever listBox2 is not empty. DeleteSet opens and commits its own transaction before the save transaction starts. So overwriting a set puts two entries on the undo stack, and undoing once leaves the set deleted but not re-saved.

The format itself has no escaping. If a set name contains ';' or '/', the record splits in the wrong place on the next read. If a schedule name contains ';' or '/', the same happens. If a schedule name contains ',', it is cut into pieces, and those pieces are then quietly dropped by the ViewSchedulesNames.Contains filter. Revit users can type such characters into names. Today the save goes through, and the set later reads back with schedules missing or under a nonsense name.

I don't want to change the stored format. Existing projects already hold strings in it, and older builds of the add-in may read the same field. The fix therefore belongs in how the string is read and written. I will parse it once into an ordered list of name/schedule-list pairs. Every change then works on that list, and the whole string is written back in the same "name;,s1,s2/" shape. This also gets rid of the hand-copied split loops, which is where the two readers and the deleter drifted apart.

The parser skips empty segments, which keeps today's tolerance for strings already full of leftover slashes. It takes the name as everything before the first ';'. That equals item.Split(';')[0], so names read exactly as they do now. The schedule list comes from the part after the first ';', split on ',' with empty entries dropped. The old code took the same part and relied on Contains to discard the leading empty entry, so the listed schedules do not change. A segment with no ';' becomes a set with no schedules instead of throwing. The writer joins each record as name + ";" + "," before each schedule + "/", which is byte for byte what the old save produced for a single record. An empty list writes "", which every reader already handles as "no sets".

With that in place, DeleteSet becomes RemoveAll on exact name equality followed by a write-back. For "A;,S1/XA;,S1,S2/", deleting "A" now gives "XA;,S1,S2/". Nothing inside "XA" is touched, and no slash is left behind. If nameSet matches nothing, the string is rewritten from its parsed form, which only drops empty segments. Its early return for an empty nameSet, its message flag and the comboBox1 refresh and clearing stay as they are.

btnSaveSet_Click stops calling DeleteSet. Inside its own transaction it parses the list, removes any entry with the same name, appends the new entry and writes once. Order is kept: surviving records stay where they were and the new one goes last, which matches the old append-at-the-end behaviour and the combo box order. Saving "B" with S3 over "A;,S1//B;,S2/" now gives "A;,S1/B;,S3/". The old DeleteSet call had a visible side effect, comboBox1.Text = "". It happened exactly when the name was non-empty and the list non-empty, which is the write branch. So I clear comboBox1.Text there after the refresh, and the form looks the same after a save as before. The empty-name and empty-list messages stay unchanged. On the caller side, the form's save button passes tbx3, lbSelectedSchedules and comboBox1 and still works as it does. The delete button still passes tbx3.Text and true.

For separators I add one check before writing. A set name may not contain ';' or '/'. A schedule name may not contain those or ','. A comma is harmless in the set name because the name is cut at ';' before anything splits on ','. When a check fails, one new message names the offending text and nothing is written. The transaction still commits empty, as it already does for the other refusals. I considered escaping instead, but that would change the stored format and break older readers, so refusing is the safer option.

The schema lookup repeated in btnSaveSet_Click, DeleteSet and comboBox1_SelectedIndexChanged moves into a small helper that returns the entity and the field. UpdateListSchedSets keeps its own lookup because it needs the schema object for EraseSchemaAndAllEntities when the field is missing. Only its parsing loop switches to the shared parser. Selection keeps the rule that every record whose name equals comboBox1.Text contributes its schedules. Duplicate records that may already exist from legacy data therefore still merge as before, and the listBox1/listBox2 refill and the final tbx3.Text copy stay untouched. The header comment and the inline comments that described the Replace and slash behaviour need rewording to match.

Tests should pin a few things down. Deleting "A" from "A;,S1/XA;,S1,S2/" must leave "XA;,S1,S2/". Deleting from a string with repeated slashes must produce a clean string. Saving over an existing name must replace that record and move it to the end in a single transaction. Deleting the last set must leave "". A legacy segment without ';' must parse to a name with no schedules. Saving must be refused for a set name containing '/' and for a schedule name containing ','. Finally, a set saved and read back must list exactly its schedules.

@@ -2,8 +2,10 @@
  * Stores named sets of schedule names as one delimited string in an extensible-storage field on
  * the element returned by HelpEntity.GetBTP, and keeps the WinForms controls in step with it. Each
  * set is a record "name;,sched1,sched2/": the name, a semicolon, each schedule name preceded by a
- * comma, then a slash. Saving first deletes any record with the same name and then appends a new
- * one. Deleting cuts matching records out of the string. Both refresh the combo box of set names.
+ * comma, then a slash. The string is parsed into an ordered list of records; saving drops any record
+ * with the same name and appends the new one, deleting drops the records whose name matches exactly,
+ * and both write the list back in stored order and refresh the combo box of set names. Names that
+ * contain the separators are refused, since the format has no escaping.
  * Picking a name splits the string back apart and moves that set's schedules from the left list to
  * the right one.
  */
@@ -15,48 +17,43 @@
 namespace LannoVo {
 public static class HelpSchemeSchedule {
     public static void btnSaveSet_Click(Document _doc, TextBox tbx3, ListBox listBox2, ComboBox comboBox1) {
-        // When schedules are selected, any set with the same name is removed first, so saving
-        // overwrites instead of adding a duplicate. This runs in its own transaction, committed
-        // before the save transaction starts.
-        if(listBox2.Items.Count != 0) DeleteSet(_doc, tbx3.Text, false, comboBox1);
+        // Removing a set with the same name and appending the new one happen in this single
+        // transaction, so saving overwrites instead of adding a duplicate and undoes in one step.
         using(Transaction transaction = new Transaction(_doc)) {
             transaction.Start("LannoVo" + TR.GT(" Запись набора спецификаций"));
             Element BTP = HelpEntity.GetBTP(_doc);
             if(BTP != null) {
                 // The schema is looked up by name and created when absent, so a project that has
-                // never stored a set still gets an entity with the field; every method here
-                // repeats this lookup.
-                Schema schema = HelpEntity.GetScheme(BTP, "StorageSchedule");
-                if(schema == null) {
-                    schema = CreateEntity.CreateEntityBTP(BTP);
-                }
-                Entity _entity = BTP.GetEntity(schema);
-                Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField("StoryExportExcel");
+                // never stored a set still gets an entity with the field.
+                Autodesk.Revit.DB.ExtensibleStorage.Field field;
+                Entity _entity = GetStorage(BTP, out field);
                 string scheds = _entity.Get<string>(field);
-                string resScheds = "";
-                string json = "";
-                // Every item gets a leading comma, so items "S1" and "S2" give ",S1,S2" and a set
-                // named A is stored as "A;,S1,S2/".
-                foreach(object item in listBox2.Items) { json = json + "," + item.ToString(); }
-                // Either check can show a message, but nothing is written unless the name is
-                // non-empty and at least one schedule is listed; the transaction is committed
-                // either way.
+                List<string> schedNames = new List<string>();
+                foreach(object item in listBox2.Items) { schedNames.Add(item.ToString()); }
+                // Any check can show a message, but nothing is written unless the name is
+                // non-empty, at least one schedule is listed and no name holds a separator; the
+                // transaction is committed either way.
                 if(tbx3.Text == "") { MessageBox.Show(TR.GT("Имя набора спецификаций не введено")); }
                 if(listBox2.Items.Count == 0) { MessageBox.Show(TR.GT("Не были выбраны спецификации для набора спецификаций")); }
-                if(tbx3.Text != "" && listBox2.Items.Count != 0) {
-                    if(string.IsNullOrEmpty(scheds)) {
-                        resScheds = tbx3.Text + ";" + json + "/";
-                    } else {
-                        // New records go at the end, so the string keeps sets in the order they
-                        // were saved, which is also the order the combo box lists them.
-                        resScheds = scheds + tbx3.Text + ";" + json + "/";
-                    }
-                    _entity.Set<string>(field, resScheds);
+                string badName = null;
+                if(HasReservedChars(tbx3.Text, false)) badName = tbx3.Text;
+                foreach(string ss in schedNames) {
+                    if(badName == null && HasReservedChars(ss, true)) badName = ss;
+                }
+                if(badName != null) { MessageBox.Show(TR.GT("Недопустимые символы в имени: ") + badName); }
+                if(tbx3.Text != "" && listBox2.Items.Count != 0 && badName == null) {
+                    // New records go at the end, so the string keeps sets in the order they
+                    // were saved, which is also the order the combo box lists them.
+                    List<KeyValuePair<string, List<string>>> sets = ParseSets(scheds);
+                    sets.RemoveAll(s => s.Key == tbx3.Text);
+                    sets.Add(new KeyValuePair<string, List<string>>(tbx3.Text, schedNames));
+                    _entity.Set<string>(field, FormatSets(sets));
                     BTP.SetEntity(_entity);
                     MessageBox.Show(TR.GT("Набор ") + tbx3.Text + TR.GT(" сохранен в базе проекта"));
                     // The combo box is refreshed inside the still open transaction, so it already
                     // shows the new name before the commit.
                     UpdateListSchedSets(_doc, comboBox1);
+                    comboBox1.Text = "";
                     tbx3.Text = "";
                 }
             }
@@ -69,24 +66,13 @@
             transaction.Start("LannoVo" + TR.GT(" Удаление набора спецификаций"));
             Element BTP = HelpEntity.GetBTP(_doc);
             if(BTP != null) {
-                Schema schema = HelpEntity.GetScheme(BTP, "StorageSchedule");
-                if(schema == null) {
-                    schema = CreateEntity.CreateEntityBTP(BTP);
-                }
-                Entity _entity = BTP.GetEntity(schema);
-                Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField("StoryExportExcel");
-                string scheds = _entity.Get<string>(field);
-                // The trailing slash yields a last empty segment; its name is empty and cannot
-                // match nameSet, which the check above requires to be non-empty.
-                string[] arrayScheds = scheds.Split('/');
-                foreach(string item in arrayScheds) {
-                    string name = item.Split(';')[0];
-                    // Only the record's text is removed and its slash stays, so "A;,S1/B;,S2/"
-                    // without A becomes "/B;,S2/"; the empty segments left behind are skipped by
-                    // the readers because their name is empty.
-                    if(name == nameSet) scheds = scheds.Replace(item, "");
-                }
-                _entity.Set<string>(field, scheds);
+                Autodesk.Revit.DB.ExtensibleStorage.Field field;
+                Entity _entity = GetStorage(BTP, out field);
+                // Records are matched on their whole name, so deleting "A" from "A;,S1/XA;,S1,S2/"
+                // leaves "XA;,S1,S2/", and the rest is written back without empty segments.
+                List<KeyValuePair<string, List<string>>> sets = ParseSets(_entity.Get<string>(field));
+                sets.RemoveAll(s => s.Key == nameSet);
+                _entity.Set<string>(field, FormatSets(sets));
                 BTP.SetEntity(_entity);
                 if(message) MessageBox.Show(TR.GT("Набор ") + nameSet + TR.GT(" удален из базы проекта"));
                 UpdateListSchedSets(_doc, comboBox1);
@@ -108,15 +94,10 @@
             // When the schema exists without this field, the schema and every entity of it are
             // erased and a fresh one is created, so the combo box stays empty for this call.
             if(field != null) {
-                string scheds = _entity.Get<string>(field);
-                string[] arrayScheds = scheds.Split('/');
-                foreach(string item in arrayScheds) {
-                    string name = item.Split(';')[0];
-                    // Empty names come from the trailing slash and from slashes left behind by
-                    // DeleteSet.
-                    if(!string.IsNullOrEmpty(name)) {
-                        comboBox1.Items.Add(name);
-                    }
+                // Empty segments, from the trailing slash or from older strings with slashes left
+                // behind, are dropped while parsing.
+                foreach(KeyValuePair<string, List<string>> set in ParseSets(_entity.Get<string>(field))) {
+                    comboBox1.Items.Add(set.Key);
                 }
             } else {
                 _doc.EraseSchemaAndAllEntities(schema);
@@ -132,21 +113,13 @@
         listBox2.Items.Clear();
         Element BTP = HelpEntity.GetBTP(_doc);
         if(BTP != null) {
-            Schema schema = HelpEntity.GetScheme(BTP, "StorageSchedule");
-            if(schema == null) {
-                schema = CreateEntity.CreateEntityBTP(BTP);
-            }
-            Entity _entity = BTP.GetEntity(schema);
-            Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField("StoryExportExcel");
-            string scheds = _entity.Get<string>(field);
-            string[] arrayScheds = scheds.Split('/');
-            foreach(string item in arrayScheds) {
-                string name = item.Split(';')[0];
-                if(!string.IsNullOrEmpty(name) && name == comboBox1.Text) {
-                    // Index 1 is the part after the semicolon, whose leading comma yields an empty
-                    // first entry; only entries found in ViewSchedulesNames are added.
-                    string[] arraySet = item.Split(';')[1].Split(',');
-                    foreach(string ss in arraySet) {
+            Autodesk.Revit.DB.ExtensibleStorage.Field field;
+            Entity _entity = GetStorage(BTP, out field);
+            foreach(KeyValuePair<string, List<string>> set in ParseSets(_entity.Get<string>(field))) {
+                if(set.Key == comboBox1.Text) {
+                    // A record without a semicolon parses to no schedules instead of failing;
+                    // only entries found in ViewSchedulesNames are added.
+                    foreach(string ss in set.Value) {
                         if(ViewSchedulesNames.Contains(ss)) listBox2.Items.Add(ss);
                     }
                 }
@@ -160,5 +133,49 @@
         // the delete step in btnSaveSet_Click.
         tbx3.Text = comboBox1.Text;
     }
+    // Looks the schema up by name, creating it when absent, and returns the entity with its field.
+    static Entity GetStorage(Element BTP, out Autodesk.Revit.DB.ExtensibleStorage.Field field) {
+        Schema schema = HelpEntity.GetScheme(BTP, "StorageSchedule");
+        if(schema == null) {
+            schema = CreateEntity.CreateEntityBTP(BTP);
+        }
+        field = schema.GetField("StoryExportExcel");
+        return BTP.GetEntity(schema);
+    }
+    // Splits the stored string into records in stored order. Empty segments are skipped, and a
+    // record without a semicolon is kept with no schedules.
+    static List<KeyValuePair<string, List<string>>> ParseSets(string scheds) {
+        List<KeyValuePair<string, List<string>>> sets = new List<KeyValuePair<string, List<string>>>();
+        if(string.IsNullOrEmpty(scheds)) return sets;
+        foreach(string item in scheds.Split('/')) {
+            int pos = item.IndexOf(';');
+            string name = pos < 0 ? item : item.Substring(0, pos);
+            if(string.IsNullOrEmpty(name)) continue;
+            List<string> list = new List<string>();
+            if(pos >= 0) {
+                foreach(string ss in item.Substring(pos + 1).Split(',')) {
+                    if(ss != "") list.Add(ss);
+                }
+            }
+            sets.Add(new KeyValuePair<string, List<string>>(name, list));
+        }
+        return sets;
+    }
+    // Every schedule gets a leading comma, so a set A with "S1" and "S2" is stored as "A;,S1,S2/".
+    static string FormatSets(List<KeyValuePair<string, List<string>>> sets) {
+        string res = "";
+        foreach(KeyValuePair<string, List<string>> set in sets) {
+            string json = "";
+            foreach(string ss in set.Value) { json = json + "," + ss; }
+            res = res + set.Key + ";" + json + "/";
+        }
+        return res;
+    }
+    // The format has no escaping: ';' and '/' split any name in the wrong place, and ',' also
+    // splits a schedule name.
+    static bool HasReservedChars(string text, bool isSchedule) {
+        if(text.IndexOf(';') >= 0 || text.IndexOf('/') >= 0) return true;
+        return isSchedule && text.IndexOf(',') >= 0;
+    }
 }
 }
